When the requirement sheet is refreshed from the matrix, a new connection whose target requirement is not listed on the sheet is silently lost. If the source's last row has no target yet, nothing is written at all. If a new row has to be opened, it appears with mirrored source columns and completely blank target columns. The sheet gives no sign of which requirement the connection points to. A later refresh or removal cannot match the connection either. Connections to unlisted targets should still be recorded on the sheet and in the table, by the target's GUID.

The second pass of PushfromRMatrix goes through lstConnectedEnds. For a pair that has no row yet, it looks up connectedEndDataRow, the first row of the target requirement. Every target column is written only inside an `if (connectedEndDataRow != null)` block. That holds both when a new row is inserted below the source's last row and when the last row's empty target columns are filled in place. The comment says so directly: if the target is not listed, the target columns are left unwritten.

That leaves two bad outcomes. In the in-place case, the loop runs over every column and writes nothing, so the row keeps a blank CDGuid and the connection leaves no trace. The next connection for the same source also sees the blank CDGuid and fills the same row. In the insert case, the sheet row and the DataRow are created before the null check. The result is a gray row of mirror formulas whose target columns are blank in the sheet and DBNull in the table. In both cases, the Select on `CRGuid = Source and CDGuid = Target` will never find the pair. A duplicate entry cannot be recognised as existing, and a later entry in RemovedConnectorMap for the same pair finds nothing to remove.

The one value always known here is data.Target, the target's GUID. I want to write it into the CDGuid column of the row being filled, in both the sheet and the DataRow, whenever connectedEndDataRow is null. The other target columns stay blank, because there is no target row to mirror. With the GUID in place, the existing-pair branch and the removal pass can both find the row through their CDGuid selects.

I considered skipping the whole mapping when the target is unlisted, so no half-filled row is inserted. That drops the connection entirely, which is the gap itself. I also considered writing a formula to some placeholder, but there is no cell to reference. Plain text in the CDGuid cell is the only honest record. I locate the column by comparing `dtRequirements.Columns[i].ColumnName` with CommonUtilities.CDGuid inside the branch that already handles target columns. The existing Status check uses the same pattern. Because of that placement, the GUID is only written if CDGuid probably sits at or after columnDGuidIndex - 2. If it did not, nothing would change from today, which is a safe outcome. The cell gets the DGuidShadow style like its neighbours. It is gray in an inserted row and black when filled in place, matching the colours each branch already uses.

Here is a concrete case. Assume columnDGuidIndex is 10 and, hypothetically, CDGuid is DataTable column 9, which is sheet column 11. Source S has one row at DataTable index 5 (sheet row 9) with an empty CDGuid, and target T is not listed. Today, the in-place loop writes nothing, and row 9 still shows no target. With the change, sheet cell (9, 11) holds T in black, and the DataRow's column 9 holds T. A second connection S→U then sees a non-empty CDGuid and correctly opens a new row, instead of overwriting row 9.

Now take the same source already holding a target on its last row, at index 5. Today, sheet row 10 and DataTable index 6 are inserted with gray mirror formulas and blank target columns. With the change, the same row is inserted, and in addition cell (10, 11) shows T in gray and the DataRow's column 9 is T. Entries in the source columns and the other target columns are the same as before.

Later behaviour matters too. When T eventually appears on the sheet, the pair is found as existing. The existing-pair branch rebuilds every target column as formulas, probably including CDGuid from T's own CRGuid column, so the plain text is replaced by a live reference. While T is still unlisted, that branch writes nothing, so the recorded GUID survives refreshes. For listed targets nothing changes, because the new code only runs on the null path. The two comments that describe the unlisted-target case need rewording so they stay true.

A test should run a mapping to a GUID with no requirement row and check three things. The sheet CDGuid cell and the DataRow both hold that GUID. The pair-select finds exactly one row afterwards. A following removal of the same pair blanks or deletes that row. A second test should confirm that a listed target still yields formulas in every target column, with no plain-text GUID.

@@ -133,7 +133,10 @@
                                 // A new target goes after the source's last row.
                                 // connectedEndDataRow is the first row of the target requirement,
                                 // and its leading columns feed the target columns. If the target
-                                // is not listed, the target columns are left unwritten.
+                                // is not listed, only the CDGuid column is written, holding the
+                                // target GUID as plain text, so the connection is still recorded
+                                // and can be matched or removed later. The other target columns
+                                // are left unwritten.
                                 int insertRowindex = dtRequirements.Rows.IndexOf(connectionSourceRow[connectionSourceRow.Length - 1]);
                                 DataRow connectedEndDataRow = dtRequirements.Select($"{CommonUtilities.CRGuid} = '{data.Target}'").FirstOrDefault();
                                 // New Row insertion
@@ -191,6 +194,16 @@
                                                 xlWorkSheet.Cells[insertRowindex + 5, i + 2].Font.Color = Color.Gray;
                                                 tdDataRow[i] = connectedEndDataRow[i - CommonUtilities.columnDGuidIndex + 2];
                                             }
+                                            else if (dtRequirements.Columns[i].ColumnName == CommonUtilities.CDGuid)
+                                            {
+                                                // The target requirement is not listed, so its GUID
+                                                // is recorded as plain text in the added row, in
+                                                // both the sheet and the DataRow.
+                                                xlWorkSheet.Cells[insertRowindex + 5, i + 2].Value = data.Target;
+                                                xlWorkSheet.Cells[insertRowindex + 5, i + 2].Style = Globals.ThisAddIn.Application.ActiveWorkbook.Styles[ CommonUtilities.DGuidShadow];
+                                                xlWorkSheet.Cells[insertRowindex + 5, i + 2].Font.Color = Color.Gray;
+                                                tdDataRow[i] = data.Target;
+                                            }
                                         }
                                         warns = true;
                                     }
@@ -200,7 +213,9 @@
                                     // The last row has no target yet, so its target columns are
                                     // filled in place on sheet row insertRowindex + 4, and no row
                                     // is inserted. These cells are black rather than gray, and the
-                                    // DataRow takes the target's values.
+                                    // DataRow takes the target's values. When the target is not
+                                    // listed, only the CDGuid column is filled, with the target
+                                    // GUID as plain text, just as in an added row.
                                     for (int i = 0; i < dtRequirements.Columns.Count; i++)
                                     {
                                         Excel.Range connectData = xlWorkSheet.Cells[insertRowindex + 4, i + 2];
@@ -217,6 +232,16 @@
                                                 // Writes through connectionSourceRow, whose elements
                                                 // are rows of dtRequirements.
                                                 connectionSourceRow[connectionSourceRow.Length - 1][i] = connectedEndDataRow[i - CommonUtilities.columnDGuidIndex + 2];
+                                            }
+                                            else if (dtRequirements.Columns[i].ColumnName == CommonUtilities.CDGuid)
+                                            {
+                                                // The target requirement is not listed, so its GUID
+                                                // is recorded in place. The last row then counts as
+                                                // holding a target for later connections.
+                                                xlWorkSheet.Cells[insertRowindex + 4, i + 2].Value = data.Target;
+                                                xlWorkSheet.Cells[insertRowindex + 4, i + 2].Style = Globals.ThisAddIn.Application.ActiveWorkbook.Styles[ CommonUtilities.DGuidShadow];
+                                                xlWorkSheet.Cells[insertRowindex + 4, i + 2].Font.Color = Color.Black;
+                                                connectionSourceRow[connectionSourceRow.Length - 1][i] = data.Target;
                                             }
                                         }
                                         warns = true;
